An inner tunnel profile gives no sign when its values change. Anything displaying one must reread it after every action or show old values. We want the profile to support the platform's standard property change notification for its type, name and chainages when they are set through this class, announcing only real changes. A caller changing several values together must be able to have them announced once the whole change is finished, so that no half-moved range is shown. Copying another profile's shape should give one announcement that everything may have changed. Disposed profiles should drop their listeners. Stored values must stay as they are.

Today every setter here that writes its value says nothing. ProfileType puts an int into the native record, StartChainage and EndChainage forward to FromChainage and ToChainage, and Name hands the value to the base wrapper. The class declaration lists a base class and two interfaces and no change notification, so an object holding a profile learns of a new value only by reading it again.

That matters because profiles are edited interactively. The inner tunnel profile form casts its working copy to BaseInnerTunnelProfile and hands it to a user parameters control, so at least two pieces of user interface share one object. When one of them changes the type or the name, the other has no way to know.

The platform already has a contract for this, INotifyPropertyChanged, and both data binding and hand-written listeners understand it. I prefer it to an event of my own, which every view would need special code for. The Name override currently does nothing except pass the value to base.Name, so it is a natural place to announce a rename.

The first question is when to announce. Raising on every assignment is simple, but a view that writes back what it has just read would cause pointless refreshes. I compare what the property returns before and after the write, instead of comparing the old value with the assigned one. If the base wrapper or the record stores something slightly different from what it is given, the listener hears about what it can actually read. The write itself always happens, exactly as now.

For the chainages the comparison uses Equals on double, so a stored NaN counts as equal to itself and assigning it again stays silent. Take a profile spanning 100 to 250. Setting StartChainage to 100 announces nothing today, and it announces nothing afterwards. Setting it to 120 stores 120 in both cases, but afterwards it also raises StartChainage and then FromChainage. Both names are needed because they are two names for one value, and a listener may show either.

The second question is changes that belong together. Moving that profile from 100–250 to 300–400 takes two assignments. If each one announces immediately, a listener hears of the new start while the end is still 250 and draws a range running from 300 back to 250. So the class needs a way to hold announcements until the caller is done, and I give it BeginUpdate and EndUpdate, which is the usual naming on this platform. Between the two calls the names are collected, each once, and the outermost EndUpdate raises them in the order they arose: StartChainage, FromChainage, EndChainage, ToChainage. By then both values are final.

The pair nests by counting, because a caller holding an update may call CopyParameters, which needs one too. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the count go negative would silently break later updates. The count reaches zero and the list is emptied before any listener runs, so a listener that throws, or that sets another property, finds the profile in a normal state.

CopyParameters is the case that makes holding necessary inside the class itself. It overwrites the record with the values of the source and then restores this profile's name and chainages. With an announcing Name setter, a profile called A that copies from one called B would announce a name change while B is being turned back into A, although no reader should ever regard the name as changed. Today there is no announcement at all, so this trap appears only with the new feature.

Within the copy I also have to decide what to announce. The more derived kinds probably keep shape parameters of their own in the same record, and this class cannot list them. Comparing only the properties it knows would leave those parameters stale on screen. The contract has a convention for exactly this: an empty property name means that every property may have changed. The copy queues that name, and EndUpdate collapses everything pending into that single event. So A copying from B raises one event with an empty name, and a reader then sees B's shape under A's name and range.

The empty name is queued before the native copy starts, and EndUpdate sits in a finally block. If the copy or one of the restoring assignments throws an ordinary exception, the record may already be partly overwritten, and listeners should still reread it. The exception continues to the caller as it does now, unless a listener throws as well. I do not add any rollback; a failed copy leaves the same values behind as today.

Derived kinds need a way in, so the announcing method is protected. They can pass their own property names through it and get the holding behaviour for free. Raising the event directly stays private, because a derived kind using that route would bypass a held update. A kind that overrides ProfileType without calling the base setter has to announce for itself.

There is a limit I accept. FromChainage and ToChainage come from the base, and assigning them directly does not pass through this class, so such assignments are not announced. Whether they can be overridden still has to be checked, and hiding them with new members would make the result depend on the static type of the variable. The documentation on the event says this plainly, and callers that want notification use StartChainage and EndChainage.

On disposal, Dispose(true) clears the listeners before met runs. A form that forgets to unsubscribe is then not kept alive by the profile, and nothing is told to reread a profile that is being torn down. Existing callers need no changes: the structure element factory creates a profile and sets its Name, which still stores the name and finds no listener. Two things do deserve attention. Controls already bound to a profile will begin to refresh by themselves, and it has to be checked that neither the base nor another part of this partial class already declares members with the new names.

A test should attach a listener and record names. It should pin down that a changed Name raises one event and an unchanged one none, that StartChainage raises both of its names, and that a held move raises nothing until the outermost EndUpdate, with both chainages final at the first event. It should also show that a copy raises exactly one event with an empty name while the name and range survive, that an unmatched EndUpdate throws, and that nothing is raised after disposal.

@@ -3,15 +3,19 @@
  * write named fields of the record behind NativeProfile through NativeRecord, while name and
  * chainages go through the base wrapper. CopyParameters takes the values of another wrapper's
  * record but writes this profile's own name and chainage range back afterwards. Dispose(true) runs
- * the wrapper cleanup and suppresses finalization before the base dispose.
+ * the wrapper cleanup and suppresses finalization before the base dispose. Changes made through
+ * the setters and CopyParameters of this class are announced by PropertyChanged; BeginUpdate and
+ * EndUpdate hold the announcements back while several values change together.
  */
 namespace structure {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using SciaCoreWrapperForItfs.Model;
 
-    public partial class BaseInnerTunnelProfile : CAbstractProfileWrapper, IBaseInnerTunnelProfileWrapper, IRefLineEditorObject
+    public partial class BaseInnerTunnelProfile : CAbstractProfileWrapper, IBaseInnerTunnelProfileWrapper, IRefLineEditorObject, INotifyPropertyChanged
     {
 
         /// <summary>
@@ -24,6 +28,70 @@
             GC.SuppressFinalize(this);
         }
 
+        #region Change announcements
+
+        // How many BeginUpdate calls still wait for their EndUpdate.
+        private int updateDepth;
+
+        // Names held back during an update, each once, in the order they were first announced.
+        private readonly List<string> pendingNames = new List<string>();
+
+        /// <summary>
+        /// Raised after a value has changed; an empty property name means that any of them may have.
+        /// FromChainage and ToChainage are announced when set through StartChainage and EndChainage,
+        /// not when they are assigned directly.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds announcements back until the matching EndUpdate; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call announces what was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+            // Emptied before any listener runs, so that a listener may change the profile again.
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            // The empty name covers all the others.
+            if (Array.IndexOf(names, string.Empty) >= 0)
+                names = new string[] { string.Empty };
+            foreach (string propertyName in names)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces a changed property, at once or at the end of the running update. Derived kinds
+        /// call it for their own parameters.
+        /// </summary>
+        protected void AnnounceChange(string propertyName)
+        {
+            if (updateDepth == 0)
+                RaisePropertyChanged(propertyName);
+            else if (!pendingNames.Contains(propertyName))
+                pendingNames.Add(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region IBaseInnerTunnelProfileWrapper implementation
 
         /// <summary>
@@ -58,12 +126,18 @@
         public virtual ProfileTypeDefs.ProfileTypes_e ProfileType
         {
             get { unsafe { return (ProfileTypeDefs.ProfileTypes_e)CyvoVo.Novapoint.DomainSupport.Structure.NativeRecord.Get<int>((void*)NativeProfile, "ProfileType"); } }
-            set { unsafe { CyvoVo.Novapoint.DomainSupport.Structure.NativeRecord.Set((void*)NativeProfile, "ProfileType", (int)value); } }
+            set
+            {
+                ProfileTypeDefs.ProfileTypes_e before = ProfileType;
+                unsafe { CyvoVo.Novapoint.DomainSupport.Structure.NativeRecord.Set((void*)NativeProfile, "ProfileType", (int)value); }
+                if (ProfileType != before)
+                    AnnounceChange("ProfileType");
+            }
         }
 
         /// <summary>
         /// Takes the shape of the other profile: its type and parameters; the profile keeps its
-        /// own name and chainage range.
+        /// own name and chainage range. Announced once, with an empty property name.
         /// </summary>
         public virtual void CopyParameters(IAbstractProfileWrapper from)
         {
@@ -76,10 +150,21 @@
             // chainages 100 to 250 gives its shape but not its name or range to this profile.
             string name = Name;
             double fromChainage = FromChainage, toChainage = ToChainage;
-            unsafe { CyvoVo.Novapoint.DomainSupport.Structure.NativeRecord.CopyValues((void*)source.NativeProfile, (void*)NativeProfile); }
-            Name = name;
-            FromChainage = fromChainage;
-            ToChainage = toChainage;
+            BeginUpdate();
+            try
+            {
+                // Derived kinds may keep parameters unknown here, so everything counts as changed.
+                // Held first, so that listeners reread the profile even if the copy fails halfway.
+                AnnounceChange(string.Empty);
+                unsafe { CyvoVo.Novapoint.DomainSupport.Structure.NativeRecord.CopyValues((void*)source.NativeProfile, (void*)NativeProfile); }
+                Name = name;
+                FromChainage = fromChainage;
+                ToChainage = toChainage;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -110,13 +195,31 @@
         public double StartChainage
         {
             get { return FromChainage; }
-            set { FromChainage = value; }
+            set
+            {
+                double before = FromChainage;
+                FromChainage = value;
+                if (!FromChainage.Equals(before))
+                {
+                    AnnounceChange("StartChainage");
+                    AnnounceChange("FromChainage");
+                }
+            }
         }
 
         public double EndChainage
         {
             get { return ToChainage; }
-            set { ToChainage = value; }
+            set
+            {
+                double before = ToChainage;
+                ToChainage = value;
+                if (!ToChainage.Equals(before))
+                {
+                    AnnounceChange("EndChainage");
+                    AnnounceChange("ToChainage");
+                }
+            }
         }
 
         public virtual String CrucialParameters
@@ -144,7 +247,10 @@
             get { return base.Name; }
             set
             {
+                string before = base.Name;
                 base.Name = value;
+                if (base.Name != before)
+                    AnnounceChange("Name");
             }
         }
 
@@ -160,6 +266,8 @@
             {
                 try
                 {
+                    // Listeners must not be told to reread a profile that is going away.
+                    PropertyChanged = null;
                     met();
                 }
                 finally
